The thematic tab always lists every thematic layer of the perspective, so a particular layer is hard to find in a large one. Let callers narrow the tab to layers whose name contains a given text, ignoring case, with the list updating immediately. Without a text, everything stays listed as today.

CreateNodes clears the root node's children and adds one node for each entry of ThematicalLayers, ordered by name with NaturalStringComparer. Nothing between the source collection and the sort can leave a layer out, and the class offers no input for it. The only help in finding a layer is the ordering, which gets weaker as the list grows.

I want the text to live on this tab as a settable property, NameFilter, and to apply it just before the sort. A constructor argument would fix the text for the lifetime of the tab, which is useless for searching, and LayerManagerViewModel creates the tab with only the context, so that call should keep working untouched. Hiding nodes after they are built would create grids nobody sees. The setter calls CreateNodes itself, because a stored text that waits for some later rebuild would look broken. Assigning the same text again does nothing, so grids are not recreated needlessly. LayerManagerViewModel exposes the tab as LayerTabItemViewModel, so code that sets the text needs the concrete type; a view binding probably resolves it at run time.

Take layers named "Roads", "Soil 10" and "Soil 2". Today all three become nodes. With the text "soil", only the two soil layers do, still in the comparer's order; with "xyz" the root has no children. Null is treated as empty, and empty must skip the name test altogether: a layer with a null name is listed today and would otherwise vanish. Once a text is set, such a layer does not match. Spaces in the text count, since I do not trim it.

With a live perspective, a changed text replaces the child nodes, just as any run of CreateNodes does, and CanDelete looks only at the current children. Input still in error in an old grid therefore no longer counts after the rebuild, which I accept but which whoever wires up the search box should know. Tests should pin down the unfiltered list including an unnamed layer, a match in different case, a text with no match, the return to the full list on null, and that repeating the same text keeps the existing nodes.

@@ -1,11 +1,12 @@
 /*
  * Builds the thematic tab of the layer manager. The tab has a root node headed by the thematic
  * resource string. CreateNodes rebuilds that node's children from every thematic layer of the
- * current perspective, sorted by name. Creating and deleting are blocked while any child layer
- * grid reports errors, and the details toggle is off.
+ * current perspective that passes the name filter, sorted by name. Creating and deleting are
+ * blocked while any child layer grid reports errors, and the details toggle is off.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.LayerManager.ViewModels
 {
+    using System;
     using System.Linq;
 
     using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -39,6 +40,24 @@
         public override bool CanShowDetails => false;
         public override LayerKind LayerKind => LayerKind.Thematic;
 
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Limits the tab to layers whose name contains this text, ignoring case. Null or empty
+        /// shows all layers. A changed value rebuilds the child nodes at once.
+        /// </summary>
+        public string NameFilter
+        {
+            get => this.nameFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == this.nameFilter) return;
+                this.nameFilter = filter;
+                this.CreateNodes();
+            }
+        }
+
         protected override void CreateNodes()
         {
             // When there is no live perspective, the method returns and keeps the current
@@ -51,8 +70,10 @@
             using var nodes = new NodeViewModelListAppender(this.NodeViewModel.Children);
             nodes.Clear();
             // Unlike the survey tab, these layers are not filtered by type or by public status
-            // before they are sorted by name.
-            foreach (var l in this.LayerManagerContext.Perspective.LayerProvider.ThematicalLayers.OrderBy(l => l.Name, NaturalStringComparer.DefaultInstance)) nodes.Add(this.CreateNodeViewModel(l, false));
+            // before they are sorted by name. Only the name filter can leave a layer out.
+            var layers = this.LayerManagerContext.Perspective.LayerProvider.ThematicalLayers
+                .Where(l => this.nameFilter.Length == 0 || l.Name?.IndexOf(this.nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            foreach (var l in layers.OrderBy(l => l.Name, NaturalStringComparer.DefaultInstance)) nodes.Add(this.CreateNodeViewModel(l, false));
         }
 
         #endregion
